The fixed-asset option lists (categories, change methods, usage states and asset names) always come back whole. When a list is long, especially the asset-name picker, the user has to scroll through every entry to find the one wanted. The lists should accept an optional search keyword. Only entries whose code or name contains every word of it, ignoring case, should be returned. The keyword should also be handed back to the page so a search box can show it again. With no keyword, or a blank one, nothing changes.

GetSourceList reads cMode from the incoming hash and picks one of four queries. Three of them, "LB", "ZJFS" and "SYZK", call P_XIWA_GetFixBasic with a different @szDbName. The fourth, "ZCBH", runs a SELECT against T_GD_FixDetail that returns orderno, usercode and fullname ordered by usercode. Initialize calls it with queryParams and stores the table in Context["SourceList"]. Besides cMode, the only parameter any branch reads is guolv in "ZJFS", and it filters on ntype alone. There is no way to narrow a list by what the user types. The asset-name list is a plain dump of every undeleted asset with IsBaseInfo = 0, so it grows with the asset register.

I want one optional parameter, keyword, read next to cMode. When it holds at least one word, a row stays only if each word appears, ignoring case, in its usercode or its fullname. Several words narrow the list further, which is what people expect from a search box. A missing, empty or all-blank keyword gives exactly today's behaviour.

The code suggests two places to do the filtering. For "ZCBH" the SQL string is right there, and adding a LIKE clause would push the work to the database. But the other three modes go through a stored procedure that takes only @szDbName. I would have to change the procedure, or filter in memory anyway. A LIKE clause would also need the keyword escaped for %, _ and [ so a typed underscore does not match everything. A single in-memory filter over the returned DataTable gives one rule for all four modes. It avoids wildcard escaping, and it matches how the "ZJFS" branch already prunes rows with RemoveAt and i--. These pickers list base data, so the row counts are modest, and filtering in memory after the query is acceptable.

The filter is a private static helper that takes the table and the keyword and returns the same table with rows removed. It reuses the existing removal pattern: walk the rows, call RemoveAt on a miss, and step i back so the row that moves up into position i is checked too. A second small helper decides whether one row matches. For each word it looks for a column containing it, and it rejects the row as soon as a word is found nowhere.

I don't know the exact columns P_XIWA_GetFixBasic returns for each @szDbName. So the helper asks dt.Columns.Contains for "usercode" and "fullname" and searches only those that exist. If neither exists, it returns the table untouched rather than emptying it. That is the safe failure: a search that cannot apply should not hide everything. Column lookup in DataColumnCollection falls back to case-insensitive matching. The file already relies on this when it reads "ntype", and "isbefore" from a query that selects IsBefore. So the lowercase names should find whatever casing the procedure uses, though I still have to check that the procedure really exposes code and name columns under those names for the three option types.

For splitting I use the ordinary space, the tab and the full-width space U+3000. Users typing in a Chinese input method often produce the full-width one, and without it "办公　电脑" would be searched as one word and find nothing. Splitting with RemoveEmptyEntries means leading, trailing and doubled separators produce no empty words. It also means a keyword of only spaces gives a zero-length word array, which the helper treats as no filter.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That is case-insensitive for Latin codes like "PC01" against "pc", and exact for Chinese characters, which have no case. DBNull values turn into "" through ToString, so a null fullname simply does not match and does not throw.

In "ZJFS" the order matters. guolv is applied first and the keyword second, so "zj" plus a keyword returns the increase methods whose code or name matches. Both filters only remove rows, so the order does not change the result, but running the cheap ntype test first keeps the keyword test off rows that are leaving anyway. The final return dzj goes through the helper. "LB" and "SYZK" wrap their ExecuteProcedure call the same way. "ZCBH" wraps ExecuteSQL. The SQL text and its ORDER BY stay as they are, and because the helper only removes rows, the usercode order of what remains is kept.

Take a concrete case. cMode is "ZCBH" and keyword is "电脑 01". The asset rows are (usercode "0101", fullname "办公电脑"), (usercode "0201", fullname "财务电脑") and (usercode "0105", fullname "打印机"). Today all three come back. With the change, the words are "电脑" and "01". The first row has "电脑" in its fullname and "01" in its usercode, so it stays. The second has "电脑" but "0201" does contain "01", so it also stays. The third has "01" in "0105" but no "电脑" anywhere, so it goes. Now take cMode "ZJFS", guolv "zj" and keyword "   ". Today the rows with ntype other than 0 are dropped and the rest come back. With the change the result is identical, because the blank keyword splits into nothing.

Initialize also copies the keyword into Context["keyword"] beside Context["SourceList"] and the title. The page that renders the picker can then show what was searched. That is a new context entry only. Nothing existing is renamed, and a page that ignores it sees no difference. When the parameter is absent the entry is simply null.

Things that do not change: an unmatched or null cMode still returns null, because the helper is only applied inside the matched branches. The titles stay the same, the guolv semantics stay the same, and DeleteFixedAsset is untouched. A keyword that matches nothing returns an empty table with its columns intact, not null, so code binding the table keeps working. The helper also returns a null table unchanged, so it adds no new failure if a query ever yields nothing.

The header comment at the top of the class lists what GetSourceList does, so it gains a sentence about the optional keyword. A comment next to the new read explains the rule. The existing comment at the end still holds, since an unmatched cMode still returns null.

A test should pin down several things. A null keyword, an empty one and one of only spaces each return the same rows as today. Several words must all be present, each found in either column. Matching ignores case for Latin letters. The full-width space works as a separator. Rows with DBNull names are dropped rather than throwing. A table without usercode and fullname comes back whole. The usercode order of "ZCBH" survives filtering. For "ZJFS", guolv and keyword together keep only rows that pass both.

@@ -4,6 +4,8 @@
  * a page title in Context as it does so. DeleteFixedAsset removes an item with P_GD_DelFixBasic.
  * For categories it first runs the before-plugins and afterwards the after-plugins, which are
  * listed in T_Inf_PlugIn_BaseInfoDelete, on the same DbHelper.
+ * GetSourceList also takes an optional keyword: when it holds text, every list keeps only the
+ * rows whose usercode or fullname contain each word of it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
 			// queryParams comes from FixedAssetBaseService, and its cMode decides which list is
 			// loaded.
 			Context["SourceList"] = GetSourceList(queryParams);
+			// The keyword is handed back so the page can show what the list was searched for.
+			Context["keyword"] = queryParams.GetValue<string>("keyword");
 		}
 
 		[WebMethod()]
 		public DataTable GetSourceList(IHashObject Params) {
 			string cMode = Params.GetValue<string>("cMode");
+			// keyword is optional; a missing or blank keyword keeps every row. Otherwise a row stays
+			// only when each word of it appears in its usercode or fullname.
+			string keyword = Params.GetValue<string>("keyword");
 
 			using (DbHelper db = AppUtils.CreateDBHelper()) {
 				switch (cMode) {
@@ -39,7 +46,7 @@
 						// "A" or "U") differs.
 						db.AddParameter("@szDbName", "C");
 						Context["title"] = "固定资产类别";
-						return db.ExecuteProcedure("P_XIWA_GetFixBasic");
+						return FilterByKeyword(db.ExecuteProcedure("P_XIWA_GetFixBasic"), keyword);
 
 					case "ZJFS":
 						db.AddParameter("@szDbName", "A");
@@ -66,12 +73,13 @@
 								}
 							}
 						}
-						return dzj;
+						// The keyword filter runs after guolv, so both must be met.
+						return FilterByKeyword(dzj, keyword);
 
 					case "SYZK":
 						db.AddParameter("@szDbName", "U");
 						Context["title"] = "固定资产使用状况";
-						return db.ExecuteProcedure("P_XIWA_GetFixBasic");
+						return FilterByKeyword(db.ExecuteProcedure("P_XIWA_GetFixBasic"), keyword);
 
 					case "ZCBH":
 						// Lists undeleted assets with IsBaseInfo = 0, ordered by user code, with
@@ -79,12 +87,58 @@
 						string fixSql = "Select [Vchcode] as orderno,[usercode],[fullname] From T_GD_FixDetail " +
 							" where [Deleted]<>1 and IsBaseInfo = 0 Order By usercode";
 						Context["title"] = "请选择固定资产名称";
-						return db.ExecuteSQL(fixSql);
+						return FilterByKeyword(db.ExecuteSQL(fixSql), keyword);
 				}
 			}
 
 			// An unmatched cMode, including null, returns null.
 			return null;
+		}
+
+		/// <summary>
+		/// 按关键字过滤选项列表，保留编号或名称包含每个关键字的行
+		/// </summary>
+		private static DataTable FilterByKeyword(DataTable dt, string keyword) {
+			if (dt == null || keyword == null)
+				return dt;
+
+			// Words are split on ordinary, tab and full-width spaces; a blank keyword has no words.
+			string[] words = keyword.Split(new char[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return dt;
+
+			List<string> columns = new List<string>();
+			if (dt.Columns.Contains("usercode"))
+				columns.Add("usercode");
+			if (dt.Columns.Contains("fullname"))
+				columns.Add("fullname");
+			// A list without either column cannot be searched and is returned whole.
+			if (columns.Count == 0)
+				return dt;
+
+			for (int i = 0; i < dt.Rows.Count; i++) {
+				if (!RowMatchesKeyword(dt.Rows[i], columns, words)) {
+					dt.Rows.RemoveAt(i);
+					// The next row moves into index i, so i is stepped back to check it.
+					i--;
+				}
+			}
+			return dt;
+		}
+
+		private static bool RowMatchesKeyword(DataRow row, IList<string> columns, string[] words) {
+			foreach (string word in words) {
+				bool found = false;
+				foreach (string column in columns) {
+					if (row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) {
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return false;
+			}
+			return true;
 		}
 
 		[WebMethod()]
